In the Dialog Properties tab, choosing an entry whose stored size does not fit the width and height fields fails with an unhandled exception. The fields accept 10 to 10000, and a smaller or larger stored value is assigned to them unchecked. The user gets no usable explanation and cannot repair the size there.

Choosing such an entry should work for the alarm lists and for the alarm information dialog. The nearest permitted size should be shown and stored, and a message should name the entry, the old size, the permitted ranges and the new size. Sizes already in range should load silently, as today.

When an entry is chosen, the handler copies the stored width and height straight into two NumericUpDown fields. For the alarm information dialog they come from Model.AlarmFile.EventInformationSize, for the lists from the Size of an AlarmControlProperties. The comment beside the first copy already admits the catch: the stored size must lie between 10 and 10000, because NumericUpDown rejects anything else. Nothing checks that condition, so the code depends on data it does not control.

Take a stored information size of 0x300. Assigning 0 to numericUpDownWidth.Value throws ArgumentOutOfRangeException, the handler stops there, and the height is never assigned. The Logic group has already been hidden by then, so the tab is left half updated. The exception talks about a control's Value property and says nothing about which dialog is affected. With the check in place, the same input becomes 10x300, both fields are filled and the user reads what happened. A stored 12000x5 becomes 10000x10, while 400x300 goes through unchanged with no message.

I could wrap the assignments in a catch block, but that would leave stale numbers from the previously chosen entry in the fields, which is worse than an obvious failure. Widening Minimum and Maximum would only move the limit and would allow dialogs too small to use. Bringing each dimension to its nearest bound keeps whatever part of the stored size is usable and gives the user a sensible starting point.

Limiting only what is displayed is not enough. ValueChanged is raised only when a field's value really changes. If the width field already holds 10 and the stored width is 0, showing 10 raises nothing, and the model silently keeps the 0. So the corrected size has to be stored explicitly, and only when it differs from the stored one. I do this before filling the fields, so that any write-back from their handlers starts from a size that is already valid in both dimensions.

Both places need the same treatment but store to different targets. One helper that takes the stored size and an action for storing the corrected one covers both, and keeps the wording of the message in one place. The bounds come from the Minimum and Maximum of each field, not from constants, so the check follows the controls if someone alters their range later, and the message always quotes the limits actually in force.

The message appears after the fields are filled, so the corrected numbers are already in the tab behind it. It names the chosen entry through the combo box's item text, because the tab configures several dialogs and a bare size would not say which one was wrong. Since the corrected size is stored, choosing the same entry again stays quiet. Correcting the model on selection is a visible effect, which is why it must not happen silently. Whether the size setters flag the alarm file as modified still has to be checked; they probably do, as they must for ordinary edits of the size.

The comment that demands an in-range size becomes false and needs rewording, and the overview at the top of the file should mention the correction. An AlarmControl that is not an AlarmControlProperties still skips the size fields altogether. The main window creates the control through its parameterless constructor and EventViewModel receives it as its view; neither is affected, since the new methods are private.

A test should pin the bounds themselves: 10 and 10000 are accepted without a message, 9 and 10001 are moved by one. It should cover one bad dimension beside a good one, checking that the good one survives, and the case where the field already shows the bound, checking that the model is corrected all the same. Both storage targets deserve a case. The message box makes automated tests awkward, so that part is probably best checked by hand.

@@ -5,7 +5,8 @@
  * handler resolves it again on each call, so the combo box selection is the only state they share.
  * Choosing an entry loads the radio buttons, check box and size fields from that control, and the
  * change handlers of those fields write back into the same object. Index 2 has no AlarmControl, so
- * it reads and writes AlarmFile.EventInformationSize directly.
+ * it reads and writes AlarmFile.EventInformationSize directly. A stored size that the size fields
+ * cannot hold is corrected when its entry is chosen, and the user is told about it.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,39 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Fills the size fields from a stored size. NumericUpDown throws on values outside Minimum
+        /// and Maximum, so a size that does not fit is replaced by the nearest permitted one, which
+        /// is passed to storeSize and reported to the user.
+        /// </summary>
+        private void LoadSizeFields(System.Drawing.Size storedSize, Action<System.Drawing.Size> storeSize)
+        {
+            var size = new System.Drawing.Size(LimitToField(numericUpDownWidth, storedSize.Width),
+                                               LimitToField(numericUpDownHeigth, storedSize.Height));
+            // Stored explicitly, because a field that already shows the limit raises no ValueChanged.
+            if (size != storedSize)
+                storeSize(size);
+            numericUpDownWidth.Value = size.Width;
+            numericUpDownHeigth.Value = size.Height;
+            if (size == storedSize)
+                return;
+
+            var entryName = comboBoxEventList.GetItemText(comboBoxEventList.SelectedItem);
+            var message = string.Format("The stored size {0} x {1} of '{2}' is not permitted. " +
+                                        "The width must be {3} to {4} and the height {5} to {6}. " +
+                                        "The size has been changed to {7} x {8}.",
+                                        storedSize.Width, storedSize.Height, entryName,
+                                        numericUpDownWidth.Minimum, numericUpDownWidth.Maximum,
+                                        numericUpDownHeigth.Minimum, numericUpDownHeigth.Maximum,
+                                        size.Width, size.Height);
+            MessageBox.Show(this, message, entryName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static int LimitToField(NumericUpDown field, int value)
+        {
+            return (int) Math.Min(Math.Max(value, field.Minimum), field.Maximum);
+        }
         #endregion used by ComboBoxEventListSelectedIndexChanged
 
         /// <summary>
@@ -106,14 +140,13 @@
             {
                 // Index 2 has no list settings, so the Logic group is hidden and only the size
                 // fields are filled from EventInformationSize. When a value changes, its
-                // ValueChanged handler writes the same size back. The stored size must lie inside
-                // the 10 to 10000 range set on both fields, because NumericUpDown rejects values
-                // outside Minimum and Maximum.
+                // ValueChanged handler writes the same size back. A stored size outside the 10 to
+                // 10000 range set on both fields is corrected by LoadSizeFields.
                 if (comboBoxEventList.SelectedIndex == 2)
                 {
                     groupBoxListHandling.Hide();
-                    numericUpDownWidth.Value = Model.AlarmFile.EventInformationSize.Width;
-                    numericUpDownHeigth.Value = Model.AlarmFile.EventInformationSize.Height;
+                    LoadSizeFields(Model.AlarmFile.EventInformationSize,
+                                   size => Model.AlarmFile.EventInformationSize = size);
                 }
                 else
                 {
@@ -147,8 +180,7 @@
             var alarmControlProperties = dlg as AlarmControlProperties;
             if (alarmControlProperties != null)
             {
-                numericUpDownWidth.Value = alarmControlProperties.Size.Width;
-                numericUpDownHeigth.Value = alarmControlProperties.Size.Height;
+                LoadSizeFields(alarmControlProperties.Size, size => alarmControlProperties.Size = size);
             }
         }
 
